When several slots of an apparel facility have finished, the player must tap the facility once per slot to gather the goods. Designers should be able to choose, per facility in the Inspector, that a single home tap gathers everything finished. It must be off by default.

OnTap walks facilitySlots, calls Collect on the first slot whose IsCompleted is true, and returns at once. That return does two jobs: it keeps the tap from going on to the tutorial hook, and it also limits the tap to one slot. The first is worth keeping in every case. The second is what makes a facility with many finished slots tedious, so the two need to come apart.

I make this a serialized bool, collectAllOnTap, rather than changing the rule for everyone. One slot per tap may be a deliberate part of the game's feel, and a play test already taps this facility and waits for a slot to reach IsWating. With false as the default, prefabs that never set the field keep collecting only the first completed slot.

Simply dropping the return from the loop would be shorter, but Collect would then run while facilitySlots is still being enumerated. Today the loop never continues after a Collect, so nothing there proves that is safe. I therefore copy the completed slots into a list first and collect from the copy, which needs System.Linq. The cost is that IsCompleted is read on every slot even when the option is off; it is probably a cheap state check. Whether Collect can refuse, for instance for lack of storage, still has to be checked, since several calls now follow one another.

Take three slots: busy, completed, completed. At present a tap collects the second and returns, and the third needs another tap. With the option off the result is the same, because only one entry is taken from the list. With it on, the second and third are both collected in order, and the tap ends there. If no slot is completed, the list is empty and the tap proceeds to the tutorial hook under either setting. A test should pin down those three cases, plus a tap away from home, which collects nothing. The summary comment at the top speaks only of the first completed slot, so it has to mention the option too.

@@ -1,5 +1,6 @@
 /*
- * Handles taps on an apparel facility. A tap at home first collects the first completed slot.
+ * Handles taps on an apparel facility. A tap at home first collects the first completed slot, or
+ * every completed slot when collectAllOnTap is set.
  * Otherwise it runs a tutorial hook and then opens the apparel dialog for the facility's main
  * avatar, or an avatar picker when there is none. The picker feeds its chosen avatar into the same
  * dialog, and the dialog is also stored as the tool tip UI. Linking an avatar starts a
@@ -9,9 +10,14 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class ApparelFacility : UtilityFacility
 {
+    // When set, one tap at home collects every completed slot instead of only the first.
+    [SerializeField]
+    private bool collectAllOnTap = false;
+
     private AvatarSelectWindow avatarSelectWindow;
     private ApparelDialog apparelDialog;
     
@@ -22,15 +28,17 @@
         if (isHome == false) { return; }
 
         // 完成済みのスロットがあれば
-        foreach (var slot in this.facilitySlots)
+        var completedSlots = this.facilitySlots.Where((s) => s.IsCompleted).ToList();
+        if (completedSlots.Count > 0)
         {
-            // At most one completed slot is collected per tap, and the return keeps the dialog
-            // from also opening on that tap.
-            if (slot.IsCompleted)
+            // Only the first completed slot is collected unless collectAllOnTap is set, and the
+            // return keeps the dialog from also opening on that tap.
+            var collectCount = this.collectAllOnTap ? completedSlots.Count : 1;
+            foreach (var slot in completedSlots.Take(collectCount))
             {
                 slot.Collect();
-                return;
             }
+            return;
         }
 
         // チュートリアル用施設タップ
